A deferred field takes its initial value from a fetcher, but there is no way to say that the fetched result isn't usable yet. Because the field can only be initialized once, a placeholder such as zero or null can claim it for good. Callers should be able to set a condition the fetched value must meet. If it fails, the field should stay uninitialized, the caller should be told so, and a later attempt should still be possible. Existing calls must keep working as they do now.

The interface describes a field that can only be initialized once, and the fetching form of `Initialize` takes a plain `Func<T>` and a flag. A `Func<T>` has just two outcomes: it returns a `T` or it throws. A source that answers "nothing yet" with zero or null therefore has no way to decline, and its answer is handed over as the initial value. For an ordinary field that would be a passing nuisance, but here the first value accepted is meant to be the last.

Take an `IDeferredField<int>` for a port number. Today `Initialize(() => 0, true)` offers 0 as the initial value, and by the contract a later `Initialize(() => 8080, true)` comes too late. With a condition of `port => port > 0`, the first call fetches 0, the condition fails, and the call returns false without touching the field. The second call fetches 8080, the condition passes, and 8080 goes to the field's own `Initialize`, whose result is returned.

A caller can already run the fetcher, test the result and pass it to the overload that takes a value. That works, but each caller has to repeat the order of steps, and it is easy to forget to look at `IsInitialized` first and so fetch for nothing. I want that sequence written once, next to the contract it depends on.

I don't want to add a member to the interface. `DeferredField<T>` implements it and `IKeyedDeferredField<TField, TKey>` extends it, so a new member would force every implementation to change. An extension method needs only `IsInitialized` and the existing `Initialize`, and keyed fields get it through inheritance. Taking three arguments, it cannot compete with the two-argument overloads, so present calls bind as before. A predicate also seems better than a special fetcher delegate, since existing `Func<T>` fetchers can be reused unchanged.

The flag needs care. When `onlyIfNotInitialized` is true and the field already has its value, the method returns false before fetching, because nothing fetched could be used. When it is false, the method always fetches and tests, then leaves the decision to the field. Another thread may initialize the field between the check and the final call. I pass the flag on unchanged, so that race is settled by the implementation, which probably guards it, though that still has to be checked. In such a race the fetcher may run without its value being used, and the documentation should say so. Exceptions from the fetcher or the condition simply propagate before the field is touched.

The fetcher's parameter description should also say that its result is offered as is and point to the conditional form, otherwise nobody reading the interface will find it. Tests should pin down that a rejected value returns false and leaves `IsInitialized` false, that a later acceptable value is stored and returns true, and that neither delegate runs on an initialized field when the flag is true. One more test through a keyed field would confirm that type inference works there.

@@ -6,6 +6,9 @@
     /// Defines a field that can only be initialized once.
     /// </summary>
     /// <typeparam name="T">The type of the object held by the field.</typeparam>
+    /// <remarks>
+    /// Use <see cref="DeferredFieldExtensions"/> to initialize a field only when the fetched value meets a condition.
+    /// </remarks>
     public interface IDeferredField<T> : IField<T>
     {
         /// <summary>
@@ -34,7 +37,10 @@
         /// <summary>
         /// Initializes the field asynchronously with the provided function (delegate).
         /// </summary>
-        /// <param name="valueFetcher">A function that fetches the initial value.</param>
+        /// <param name="valueFetcher">
+        /// A function that fetches the initial value. Its result is offered to the field as is; when the result may not be
+        /// usable yet, use the conditional form in <see cref="DeferredFieldExtensions"/>.
+        /// </param>
         /// <param name="onlyIfNotInitialized">
         /// <see langword="true"/> to ensure initialization occurs once and only once; otherwise, <see langword="false"/> to ensure
         /// a reference to the field can always be obtained.
@@ -49,4 +55,34 @@
         /// </remarks>
         bool Initialize(Func<T> valueFetcher, bool onlyIfNotInitialized);
     }
+
+    /// <summary>
+    /// Provides conditional initialization for deferred fields.
+    /// </summary>
+    public static class DeferredFieldExtensions
+    {
+        /// <summary>
+        /// Initializes the field with the fetched value, provided that the value meets a condition.
+        /// </summary>
+        /// <typeparam name="T">The type of the object held by the field.</typeparam>
+        /// <param name="field">The field to initialize.</param>
+        /// <param name="valueFetcher">A function that fetches the candidate value.</param>
+        /// <param name="condition">Decides whether the candidate may become the value of the field.</param>
+        /// <param name="onlyIfNotInitialized">
+        /// Passed on to the field. If <see langword="true"/>, nothing is fetched for a field that is already initialized.
+        /// </param>
+        /// <returns><see langword="true"/> if the field has been initialized by this method; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// A rejected value leaves the field untouched, so initialization can be attempted again. If another thread
+        /// initializes the field in the meantime, the value may be fetched without being used.
+        /// </remarks>
+        public static bool Initialize<T>(this IDeferredField<T> field, Func<T> valueFetcher, Predicate<T> condition, bool onlyIfNotInitialized)
+        {
+            if (onlyIfNotInitialized && field.IsInitialized)
+                return false;
+
+            T value = valueFetcher();
+            return condition(value) && field.Initialize(value, onlyIfNotInitialized);
+        }
+    }
 }
